The recipient preview misbehaves when a campaign has nothing to preview. If the campaign has no subscriber lists, it still runs the page and count queries with an empty list. If there is no current campaign row, loading fails outside the error handling. Export has the same gaps:
- it runs after such a load;
- it writes a blank line for every recipient without an address and counts those lines;
- it creates an empty file when no address is found.

Wanted: an empty preview with a zero count in these cases. Export should report only the addresses it writes and create no file when there are none.

Every way into the preview ends in LoadData: first show, resize, return from the edit form, page change, sort change and preview-type change. LoadData builds the quoted GUID string from the rows of the campaign's subscriber-list table. It reads Camp_GUID from the current campaign row. Then, inside the try, it asks the data module for one page and for the total count. Its own comment says that with no lists the string is empty, and that empty string still goes to GetCampaignSubscribersPreview and GetCampaignSubscribersCount.

What those queries do with an empty list belongs to the data module. Most likely they put it into an IN clause, and "IN ()" is either a SQL error or gets dropped so that no list restriction applies. Neither outcome is right. A campaign with no lists has no recipients, so the preview should say zero without asking the database.

The second gap is the campaign row. The cast to DataRowView yields null when bindingSourceCampaign has no current item, and the indexer on the next line then throws. This happens before the try, so C_Exception.ShowException never sees the error and it escapes the event handler. The same applies to GridData: if the list binding's List is not a DataView, GridData.Table throws outside the try. Both cases mean the same thing, "nothing to preview", so I treat them together with the empty-list case.

My plan is for LoadData to decide, after building the string and reading the campaign, whether there is a recipient source at all. There is one only when currentCampaignGUID is not Guid.Empty and subcribeListsGuids is not empty. If there is none, LoadData shows an empty preview and returns before the wait cursor and the queries. A missing campaign row gives Guid.Empty rather than throwing. A GridData that is not a DataView gives no lists. I keep the result in a private bool field, hasRecipientSource, because Export already relies on state left behind by the last load (currentCampaignGUID and subcribeListsGuids), and this belongs alongside them.

Another option would be to let the queries run and catch whatever they throw. That would still show an exception dialog for an ordinary situation, and if the data module drops an empty IN clause instead of failing, it would show the wrong recipients. Deciding in the form, where the list string is built, is the only place the case is known for certain.

The empty preview needs its own small method, because the real path fills the navigator and label through CountInfo, which queries the database. The new method sets RecordTotalCount to 0 and copies it to labelSubscriberCount, the same way CountInfo does. It then rebinds the grid the same way LoadData does: AutoGenerateColumns off, grid on bindingSourceSubscriber, and the binding source on a new empty DataTable. I do not touch Program.FormMain.TabSubscriber, since I cannot be sure of its declared type and nothing here needs a fresh one. The designer columns stay because automatic column generation is off. bindingSourceSubscriber.Count becomes 0, so Edit's existing Count check already keeps the address form from opening on a stale row. Without this rebind, the grid would keep showing the previous campaign's page under a zero count.

Export gets three related fixes. First, right after the user-rights check, if the last load found no recipient source, it shows the existing NumberOfExportedRecords message with 0 and returns false before the save dialog opens. The rights check and the edition check in buttonExport_Click keep their order and behaviour. Second, the loop over the export table skips rows whose Subs_Email is null, empty or whitespace. The check uses string.IsNullOrWhiteSpace, but the written value is still the untouched ToString() result, so real addresses come out exactly as before and only blank lines disappear. Third, the message reports the number of addresses written, not the table's row count. If that number is zero, no StreamWriter is opened at all, so an existing file of the chosen name is not overwritten with nothing, and ret stays false.

Take a campaign with lists A and B and a current row. The string is "'A','B'" exactly as today, hasRecipientSource is true, and the queries, count and binding run unchanged. Now take a campaign whose list table has no rows. Today the queries receive "" and the outcome depends on the data module, probably a SQL error or an unfiltered set. With the change, the label reads 0, the navigator total is 0, the grid is empty, and no query runs. Export then reports 0 records without opening the dialog.

For export, take a result of three rows whose Subs_Email values are "a@x", DBNull and "b@y". Today the file gets three lines, the middle one empty, and the message reports 3. With the change the file holds "a@x" and "b@y", each followed by a newline, the message reports 2, and Export returns true. If all three were blank, the message would report 0, no file would be created or overwritten, and Export would return false.

Several comments become false and have to be corrected. The note on currentCampaignGUID gains the Guid.Empty fallback. The LoadData summary now mentions the early exit. The "needs a current campaign row" comment is replaced. The AppendLine comment no longer claims that DBNull gives an empty line. The file-writing and row-count comments describe the new conditions. The Export summary lists all the reasons for returning false, and the "stays false" comment covers the case where nothing is written. The comment on subcribeListsGuids, which says it is empty when there are no lists, stays true.

Nothing visible from outside changes. Other code only constructs the form with its parameterless constructor, and that constructor is untouched. All the changed members are private, and the queries receive the same arguments whenever there is a recipient source.

A test should check four things. A campaign without lists gives a zero count and an empty grid, and the data module is never called. A missing current campaign row gives the same result with no exception. An export with blank addresses writes only the non-blank ones and reports their count. An export with only blank addresses, or started after an empty load, creates no file and returns false.

@@ -45,15 +45,23 @@
         }
 
         /// <summary>
-        /// Set by each LoadData from the main form's current campaign row. Export reads it, so it
-        /// keeps its default value until the first load.
+        /// Set by each LoadData from the main form's current campaign row, or to Guid.Empty when
+        /// there is no current campaign. Export reads it, so it keeps its default value until the
+        /// first load.
         /// </summary>
         private Guid currentCampaignGUID;
+
+        /// <summary>
+        /// True when the last LoadData found a current campaign and at least one subscriber list,
+        /// so the page, count and export queries have something to select from.
+        /// </summary>
+        private bool hasRecipientSource = false;
 
         /// <summary>
         /// Collecting the lists and reading the campaign happen before the try, so only the query,
         /// count and binding are covered by the handler. If the page query throws, the binding
-        /// source keeps its previous table.
+        /// source keeps its previous table. Without a current campaign or without any subscriber
+        /// list no query is run, and an empty page with a zero count is shown instead.
         /// </summary>
         private void LoadData()
         {
@@ -67,15 +75,19 @@
             subcribeListsGuids = "";
             // This walks the underlying table, not the view, so rows hidden by the view's filter
             // are still added.
-            foreach (DataRow row in GridData.Table.Rows)
-            {
-                // Reading a field of a deleted DataRow throws, so the row state must be checked
-                // before the indexer is used.
-                if (row.RowState != DataRowState.Deleted)
+            // Without a DataView there are no lists to collect, and the string stays empty.
+            if (GridData != null)
+            {
+                foreach (DataRow row in GridData.Table.Rows)
                 {
-                    if (!string.IsNullOrEmpty(row["SubsL_GUID"].ToString()))
+                    // Reading a field of a deleted DataRow throws, so the row state must be checked
+                    // before the indexer is used.
+                    if (row.RowState != DataRowState.Deleted)
                     {
-                        subcribeListsGuids += "'" + row["SubsL_GUID"].ToString() + "',";
+                        if (!string.IsNullOrEmpty(row["SubsL_GUID"].ToString()))
+                        {
+                            subcribeListsGuids += "'" + row["SubsL_GUID"].ToString() + "',";
+                        }
                     }
                 }
             }
@@ -83,10 +95,19 @@
             // For example, "'A','B'," becomes "'A','B'"; an empty string stays empty.
             subcribeListsGuids = subcribeListsGuids.TrimEnd(',');
 
-            // This needs a current campaign row; the indexer on the next line reads Camp_GUID from
-            // it.
+            // Without a current campaign row there is no Camp_GUID to read, so the campaign GUID
+            // falls back to Guid.Empty.
             DataRowView drCampaign = Program.FormMain.bindingSourceCampaign.Current as DataRowView;
-            currentCampaignGUID = Global_FunLib.GuidFromObject(drCampaign["Camp_GUID"]);
+            currentCampaignGUID = (drCampaign != null) ? Global_FunLib.GuidFromObject(drCampaign["Camp_GUID"]) : Guid.Empty;
+
+            // A campaign without subscriber lists has no recipients, so the queries are skipped
+            // rather than run with an empty list.
+            hasRecipientSource = (currentCampaignGUID != Guid.Empty) && !string.IsNullOrEmpty(subcribeListsGuids);
+            if (!hasRecipientSource)
+            {
+                ShowEmptyPreview();
+                return;
+            }
 
             // The wait cursor is set before the try, so the finally always restores it, even when
             // the query fails.
@@ -134,6 +155,20 @@
             labelSubscriberCount.Text = i_DBNavigator1.RecordTotalCount.ToString();
         }
 
+        /// <summary>
+        /// Shows an empty page and a zero total for a campaign that has nothing to preview. The
+        /// grid keeps its columns, and Edit finds no current row.
+        /// </summary>
+        private void ShowEmptyPreview()
+        {
+            i_DBNavigator1.RecordTotalCount = 0;
+            labelSubscriberCount.Text = i_DBNavigator1.RecordTotalCount.ToString();
+
+            dataGridViewEmailPreview.AutoGenerateColumns = false;
+            dataGridViewEmailPreview.DataSource = (Program.FormMain.bindingSourceSubscriber);
+            Program.FormMain.bindingSourceSubscriber.DataSource = new DataTable();
+        }
+
         private void labelEmailPreview_Click(object sender, EventArgs e)
         {
 
@@ -245,8 +280,8 @@
         }
 
         /// <summary>
-        /// Returns true only when a file was written. A missing right or a cancelled dialog gives
-        /// false.
+        /// Returns true only when a file was written. A missing right, a campaign with nothing to
+        /// preview, a cancelled dialog or a result without any address gives false.
         /// </summary>
         private bool Export()
         {
@@ -257,7 +292,16 @@
                 return false;
             }
 
-            // Stays false if the user cancels the dialog.
+            // A campaign without a current row or without subscriber lists has nothing to export,
+            // so the user is told so before any file is chosen.
+            if (!hasRecipientSource)
+            {
+                I_MessageBox.Show(string.Format(Properties.Resources.NumberOfExportedRecords, 0), "",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            // Stays false if the user cancels the dialog or no address is written.
             bool ret = false;
 
             //preset saveFileDialog1
@@ -282,26 +326,37 @@
                 // All text is built in memory before the file is opened, so a failing query leaves
                 // no file behind.
                 var sb = new StringBuilder();
+                int exportedCount = 0;
 
                 foreach (DataRow row in tabSubscriberExport.Rows)
                 {
-                    // AppendLine ends every address, including the last, with Environment.NewLine;
-                    // a DBNull value gives an empty line.
-                    sb.AppendLine(row["Subs_Email"].ToString());
+                    // Recipients without an address (DBNull, empty or blank) are skipped, so the
+                    // file holds no blank lines.
+                    string email = row["Subs_Email"].ToString();
+                    if (string.IsNullOrWhiteSpace(email))
+                    {
+                        continue;
+                    }
+
+                    // AppendLine ends every address, including the last, with Environment.NewLine.
+                    sb.AppendLine(email);
+                    exportedCount++;
                 }
 
-                // The file is overwritten if it already exists, and each address is written on its
-                // own line.
-                using (StreamWriter outfile = new StreamWriter(saveFileDialog1.FileName))
+                // With no address to write, no file is created and an existing one is left as it
+                // is. Otherwise the file is overwritten, one address per line.
+                if (exportedCount > 0)
                 {
-                    outfile.Write(sb.ToString());
+                    using (StreamWriter outfile = new StreamWriter(saveFileDialog1.FileName))
+                    {
+                        outfile.Write(sb.ToString());
+                    }
+
+                    ret = true;
                 }
 
-                ret = true;
-
-                // The number reported is the table's row count, which includes any empty addresses
-                // written as blank lines.
-                I_MessageBox.Show(string.Format(Properties.Resources.NumberOfExportedRecords, tabSubscriberExport.Rows.Count), "",
+                // The number reported counts only the addresses written to the file.
+                I_MessageBox.Show(string.Format(Properties.Resources.NumberOfExportedRecords, exportedCount), "",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
